The list members of ITangram (projects, part programs, elements, tools) all hand back a bare Array. Nothing tells a caller what the entries are, where the indexes start or how many dimensions to expect, so each consumer has to guess and convert alone, and a straight cast to a string array fails as soon as the server delivers anything else. Callers should be able to get each list as an ordinary array of strings, in the server's order, with a clear failure when the result is not a list of names. The existing COM contract and its members must stay exactly as they are.

ITangram offers four members that enumerate things by name: ListProject, ListPartProgram, ListElements and ListTools. All four are declared as returning Array. That type is the common base of every array in .NET, so the signature promises only that some array comes back. The element type, the lower bound and the rank are all left open, and the comments on these members carry nothing but a DispId.

A caller who wants to fill a combo box or look for a project therefore has to decide what the Array really is. The tempting answer is a cast to string[], which compiles without complaint and works only if the runtime type happens to match. A COM server that fills a SAFEARRAY of variants probably surfaces as object[], and one that starts its array at index 1 surfaces as a different runtime type again, which cannot be cast to string[] even when every entry is a string.

Take a result with bounds 1 to 2 that holds "Gear" and "Plate". Today the caller receives it as Array; casting it to string[] throws InvalidCastException, and reading GetValue(0) throws IndexOutOfRangeException. With the new code, GetProjectNames returns a zero-based string[] of length 2, with "Gear" at 0 and "Plate" at 1.

The obvious place to fix this would be the declarations themselves, by changing the return type to string[] or by pinning the marshalling to a SAFEARRAY of BSTR. I don't want that. The interface carries ComImport and is dual, so its signatures describe a contract owned by the server, and I have no evidence in these declarations that the elements are BSTRs. OleTangramForAutomationClass and OleTangramClass also repeat these members with matching signatures, so a changed return type would break them at compile time.

Adding new members to ITangram is ruled out for the same reason. On a dual interface each declared method takes a slot in the vtable, and a managed convenience declared there would claim a slot the server does not have. The conversion has to live beside the interface, not in it.

So I put it in a static class, TangramNameLists, directly after ITangram. Each of its four public methods takes an ITangram, makes exactly one call to the matching list member and passes the result to one shared conversion. Since OleTangramForAutomationClass implements ITangram, an instance of it can be handed straight in. The methods carry the parameter names projectName and armID that the interface already uses.

I considered making them extension methods, which would read a little nicer at the call site. They depend on a newer compiler and on an attribute from an additional framework assembly, and I would have to check the project's target before relying on that. Plain static methods work on any target this interop code is likely to have, and they leave no doubt that the call is managed code and not a member of the COM interface.

The conversion walks the array with foreach instead of indexing it. Enumeration respects whatever lower bound the array has, so the 1-based case needs no special branch. The separate position counter writes into a fresh zero-based array, which also keeps the server's order. I neither sort nor drop anything, because a caller may want to match positions against another list.

Individual entries go through Convert.ToString with the invariant culture. For an object[] holding "Gear", null and 7, the present signature again leaves the caller with a failing cast, while the new method gives "Gear", an empty string and "7". Null and DBNull both become an empty string, so the result has the same length as the server's list. The invariant culture matters when an entry is numeric: a value such as 1.5 must not turn into "1,5" on a machine with other regional settings.

One kind of entry must not be converted quietly. If a list held COM objects instead of values, calling ToString on them would produce a type name that looks like data but is worthless. Every simple variant value arrives as a type that implements IConvertible, so I treat any non-null entry without that interface as an error and throw InvalidCastException, naming the position and the type. The position counts from zero, as in the returned array.

The rank gets the same treatment. Enumerating a two-dimensional array would run rows and columns together into a single list, and a caller could not tell. A rank other than one raises RankException with the actual number of dimensions in the message. A null result, on the other hand, has a sensible reading: the server probably had nothing to list, so it becomes an empty array and callers can loop over it without a special case.

Failures from the server itself are left alone. If the list call raises a COM exception, it passes through the new method untouched, because turning it into an empty list would make a lost connection look like an installation without projects. I mark the class ComVisible(false), since it is only for managed callers and has no business in a type library exported from this assembly.

The interface comments need to lead people to the new methods, or they will go on casting. Each of the four list members gets a summary and a note on its Array result that refers to the matching method, and the summary of ITangram points to the class as a whole. The DispId remarks stay, and so do all attributes, signatures and the order of the members, so existing callers of the raw members get what they get now.

A test can use a small managed fake that implements ITangram and returns prepared arrays. It should pin down a plain string[], a 1-based array built with Array.CreateInstance, an object[] with null and a number, a null result, a two-dimensional array and an array containing a plain object. It should also check that projectName and armID arrive unchanged at the right list member, since four such similar methods are easy to cross. What the real server returns for each list still has to be checked against an installation.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -81,6 +82,8 @@
 /// <summary>
 /// Interface ITangram
 /// Dual Interface
+/// The members that list names return a plain Array, as the server delivers it.
+/// Use <see cref="TangramNameLists"/> to read these lists as strings.
 /// </summary>
 [ComImport]
 [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -102,11 +105,25 @@
     [DispId(203)]
     bool Home();
 
+    /// <summary>
+    /// Lists the projects.
+    /// </summary>
+    /// <returns>
+    /// The array as delivered by the server; see
+    /// <see cref="TangramNameLists.GetProjectNames"/> for strings.
+    /// </returns>
     /// <remarks>[DispId(206)]</remarks>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(206)]
     Array ListProject();
 
+    /// <summary>
+    /// Lists the part programs of a project.
+    /// </summary>
+    /// <returns>
+    /// The array as delivered by the server; see
+    /// <see cref="TangramNameLists.GetPartProgramNames"/> for strings.
+    /// </returns>
     /// <remarks>[DispId(208)]</remarks>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(208)]
@@ -152,6 +169,13 @@
     OleProject get_Projects(
         [MarshalAs(UnmanagedType.Struct), In] object Index);
 
+    /// <summary>
+    /// Lists the tools of an arm.
+    /// </summary>
+    /// <returns>
+    /// The array as delivered by the server; see
+    /// <see cref="TangramNameLists.GetToolNames"/> for strings.
+    /// </returns>
     /// <remarks>[DispId(223)]</remarks>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(223)]
@@ -162,6 +186,13 @@
     [DispId(224)]
     bool Save();
 
+    /// <summary>
+    /// Lists the elements of a project.
+    /// </summary>
+    /// <returns>
+    /// The array as delivered by the server; see
+    /// <see cref="TangramNameLists.GetElementNames"/> for strings.
+    /// </returns>
     /// <remarks>[DispId(225)]</remarks>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(225)]
@@ -270,4 +301,95 @@
     [DispId(240)]
     bool ContinuePartProgram();
 }
+
+/// <summary>
+/// Reads the name lists of <see cref="ITangram"/> as strings.
+/// </summary>
+/// <remarks>
+/// Every method makes one call to the server and returns a zero-based array
+/// with one string per entry, in the order of the server. Empty entries become
+/// empty strings, and a missing list becomes an empty array.
+/// A RankException is thrown if the server delivers a table instead of a list,
+/// an InvalidCastException if an entry is an object instead of a value.
+/// </remarks>
+[ComVisible(false)]
+public static class TangramNameLists
+{
+    /// <summary>
+    /// Reads the result of <see cref="ITangram.ListProject"/>.
+    /// </summary>
+    public static string[] GetProjectNames(ITangram tangram)
+    {
+        return ToNames(tangram.ListProject());
+    }
+
+    /// <summary>
+    /// Reads the result of <see cref="ITangram.ListPartProgram"/>.
+    /// </summary>
+    public static string[] GetPartProgramNames(ITangram tangram, string projectName)
+    {
+        return ToNames(tangram.ListPartProgram(projectName));
+    }
+
+    /// <summary>
+    /// Reads the result of <see cref="ITangram.ListElements"/>.
+    /// </summary>
+    public static string[] GetElementNames(ITangram tangram, string projectName)
+    {
+        return ToNames(tangram.ListElements(projectName));
+    }
+
+    /// <summary>
+    /// Reads the result of <see cref="ITangram.ListTools"/>.
+    /// </summary>
+    public static string[] GetToolNames(ITangram tangram, int armID)
+    {
+        return ToNames(tangram.ListTools(armID));
+    }
+
+    private static string[] ToNames(Array entries)
+    {
+        if (entries == null)
+        {
+            return new string[0];
+        }
+
+        // Enumerating a table would mix its columns into one list.
+        if (entries.Rank != 1)
+        {
+            throw new RankException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Expected a list with one dimension, but got {0} dimensions.",
+                entries.Rank));
+        }
+
+        string[] names = new string[entries.Length];
+        int position = 0;
+
+        // Enumerate instead of indexing: the lower bound need not be zero.
+        foreach (object entry in entries)
+        {
+            names[position] = ToName(entry, position);
+            position++;
+        }
+
+        return names;
+    }
+
+    private static string ToName(object entry, int position)
+    {
+        // ToString on any other object would only yield the name of its type.
+        if (entry != null && !(entry is IConvertible))
+        {
+            throw new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The list entry at position {0} is not a name but a {1}.",
+                position,
+                entry.GetType().FullName));
+        }
+
+        // Yields an empty string for null and DBNull.
+        return Convert.ToString(entry, CultureInfo.InvariantCulture);
+    }
 }
+}
